Double user fields show their value in Java's raw double notation. A stored 12500000 appears as "1.25E7", and the result of a small sum can appear as "0.30000000000000004". A field definition should be able to state a fixed number of decimal places. The value is then displayed in plain notation with exactly that many decimals, entered text is rounded half up to the same precision, and the preview decision follows the rounded value. A negative number of places must be rejected. Definitions that state nothing must keep behaving exactly as they do today.

The displayed text of a double field comes straight from toString on the java.lang.Double in getFieldValue. That method is made to identify a double uniquely, and it makes no attempt to be pleasant to read. From ten million upward it switches to scientific notation, below one thousandth it does the same, and in between it prints every digit needed to tell neighbouring doubles apart. A definition has no means of asking for anything else, because the constructor I can build on takes only a group key, a field key, a display type and a priority.

Two stored values make this concrete. With 12500000.0 in the account, the present lines hand "1.25E7" to the FieldValue. With the double that results from adding 0.1 and 0.2, they hand over "0.30000000000000004". For a definition that states two decimals, the new lines give "12500000.00" and "0.30". The preview decision is the same for these two, since intValue is 12500000 in the first case and 0 in the second both before and after rounding.

The setting belongs to the definition, because the right precision depends on what the field means: a weight and a ratio want different ones. So I add a constructor parameter, in one overload that takes a display type and one that uses "fieldtype_double". The existing signatures stay, so subclasses that use them compile as before. They leave the new field null, and null means that no rounding takes place and toString is still used. I prefer a nullable int to a magic number such as -1, because then every int a subclass passes is either a real count or an error.

A negative count needs a decision. BigDecimal accepts a negative scale and would quietly round to tens or hundreds, which nobody who asks for decimal places expects. The new constructor therefore throws an IllegalArgumentException with the offending number in the message. Zero is legitimate and gives whole numbers without a decimal point.

Formatting display text alone would be the smallest step, but I think it leaves a trap. If a user enters "3.456" in a field with two decimals, convertFromString returns 3.456 today, and the field would then show "3.46" while something else is stored. It is also likely, though still to be checked, that the displayed text can end up in an edit form and be parsed again, in which case the stored number would change on a save where nobody touched it. Rounding in convertFromString as well makes the parsed number agree with what is shown: "3.456" gives 3.46. Values stored earlier with more digits are rounded for display only; getFieldValue writes nothing back.

For the arithmetic I use java.math.BigDecimal, built from the double's toString and not from the binary double itself. The difference shows in ties. The double nearest to 1.005 lies slightly below it, so rounding the exact binary value to two places gives 1.00, while going through the decimal text and rounding half up gives 1.01, which is what a person reading "1.005" expects. toPlainString then guarantees that no exponent appears. It also always writes a dot and no grouping, so Double.valueOf can read the text back. A locale-aware formatter could produce a comma, which that parser does not accept.

NaN and the infinities need care, because the comment in convertFromString says that "NaN" is accepted input and BigDecimal has no representation for it. Passing it on would raise a NumberFormatException. Inside convertFromString the existing catch would swallow that and change the result, and in getFieldValue it would escape. One check therefore decides whether the fixed precision applies at all, and it excludes null, NaN and both infinities. Those values take the same path as they do now, whatever the definition states.

In getFieldValue I round the number before both the text and the visibility are derived from it. Otherwise a stored 0.999 with two decimals would read "1.00" and yet stay out of the preview, since intValue on the raw number is 0. Rounded first, it becomes 1.0, shows "1.00" and is visible. With zero decimals a 0.7 becomes 1 and shows too. That is a noticeable consequence, but only for definitions that opt in. Without the setting, 0.999 still reads "0.999" and stays hidden. The comment on visibility needs to say that its 0.7 example concerns an unrounded number.

The default for a missing account also deserves a look. The number stays 0.0, but with two decimals its text becomes "0.00", so the comment that promises "0.0" has to cover both cases. A null stored value still gives a null text, because the null test in front of the conversion stays and the rounding step returns null untouched.

CurrencyUserFieldDefinition derives from this class and has a getFieldValue of its own that returns a CurrencyFieldValue. Its display will therefore probably not follow the new setting even if it passes one, although parsing would if it inherits convertFromString. I leave it alone: it uses a constructor that exists today, so it gets no rounding, and currency formatting is a separate question.

A test should use a small concrete subclass and pin down both sides. Without the setting, 12500000.0 must still give "1.25E7" and "3.456" must still parse to 3.456. With two decimals, the expected results are "12500000.00", "0.30", 3.46 for "3.456", 1.01 for "1.005", and a visible "1.00" for 0.999. Beyond that I would cover a missing account giving "0.00", a null stored value giving null text, "NaN" passing through in both directions, zero decimals printing no point, and -1 being refused by the constructor.

@@ -3,7 +3,8 @@
  * value from the account's stored Double. Subclasses choose group key, field key and priority.
  * They either accept the "fieldtype_double" display type or pass their own, as
  * CurrencyUserFieldDefinition does. The stored value is found through the recovery-enabled user
- * manager by this definition's field key.
+ * manager by this definition's field key. A subclass may also fix the number of fraction digits,
+ * which then applies to parsed input, the displayed text and the preview decision alike.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     [SourceFile("SourceFile")]
     public abstract class DoubleUserFieldDefinition : UserFieldDefinition
     {
+        // Null means no fixed precision: values are neither rounded nor reformatted.
+        private readonly int? fractionDigits;
+
         [LineNumberTable(new byte[]
         {
             159, 129, 130,
@@ -31,7 +35,8 @@
             {
                 // Accepts Java's double syntax, for example "3.5", " 3.5 " with surrounding
                 // spaces, "1e3" or "NaN".
-                return java.lang.Double.valueOf(value);
+                // With fixed fraction digits the number is rounded, so "3.456" gives 3.46 for two.
+                return roundToFractionDigits(java.lang.Double.valueOf(value));
             }
             catch (java.lang.NumberFormatException)
             {
@@ -61,6 +66,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses the "fieldtype_double" display type and a fixed number of fraction digits.
+        /// </summary>
+        public DoubleUserFieldDefinition(string groupKey, string fieldKey, int prio, int fractionDigits) : this(
+            groupKey, fieldKey, "fieldtype_double", prio, fractionDigits)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given display type and a fixed number of fraction digits, which may be zero but
+        /// not negative.
+        /// </summary>
+        public DoubleUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio,
+            int fractionDigits) : base(groupKey, fieldKey, displayType, prio)
+        {
+            if (fractionDigits < 0)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "fractionDigits must not be negative: " + fractionDigits);
+            }
+
+            this.fractionDigits = fractionDigits;
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 133, 162,
@@ -71,8 +100,8 @@
         public override cytanor.usersandgroups.api.ui.fields.values.FieldValue getFieldValue(
             cytanor.usersandgroups.api.user.UserAccount userAccount)
         {
-            // Defaults to 0.0, so a missing account gives the text "0.0", which stays out of the
-            // preview.
+            // Defaults to 0.0, so a missing account gives the text "0.0", or "0.00" with two fixed
+            // fraction digits, which stays out of the preview.
             java.lang.Double @double = java.lang.Double.valueOf(0.0);
             if (userAccount != null)
             {
@@ -81,14 +110,44 @@
                         this.getFieldKey()));
             }
 
+            // Rounded first, so that the text and the preview decision rest on the same number: with
+            // two fraction digits 0.999 reads "1.00" and shows.
+            @double = roundToFractionDigits(@double);
+
             // A null stored value gives a FieldValue with null text rather than the word "null".
             cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue =
-                new cytanor.usersandgroups.api.ui.fields.values.FieldValue(@double == null ? null : @double.toString());
-            // Visibility uses intValue, which truncates toward zero: 0.7 becomes 0 and stays
+                new cytanor.usersandgroups.api.ui.fields.values.FieldValue(@double == null ? null : toDisplayText(@double));
+            // Visibility uses intValue, which truncates toward zero: an unrounded 0.7 becomes 0 and stays
             // hidden, while 1.2 becomes 1 and shows. The currency subclass compares the double
             // itself instead.
             fieldValue.setVisibleInPreview(@double != null && @double.intValue() > 0);
             return fieldValue;
+        }
+
+        // NaN and the infinities have no decimal form, so they are never rounded or reformatted.
+        private bool hasFixedPrecision(java.lang.Double value)
+        {
+            return this.fractionDigits.HasValue && value != null && !value.isNaN() && !value.isInfinite();
+        }
+
+        // Goes through the decimal text of the double, so 1.005 rounds to 1.01 and not to 1.00.
+        private java.math.BigDecimal toScaledDecimal(java.lang.Double value)
+        {
+            return new java.math.BigDecimal(value.toString()).setScale(this.fractionDigits.Value,
+                java.math.RoundingMode.HALF_UP);
+        }
+
+        private java.lang.Double roundToFractionDigits(java.lang.Double value)
+        {
+            return hasFixedPrecision(value)
+                ? java.lang.Double.valueOf(toScaledDecimal(value).doubleValue())
+                : value;
+        }
+
+        // Plain notation with a dot and no grouping, which convertFromString can read back.
+        private string toDisplayText(java.lang.Double value)
+        {
+            return hasFixedPrecision(value) ? toScaledDecimal(value).toPlainString() : value.toString();
         }
 
         /// <summary>
